The overlay can work on the wrong columns, or fail, even when the field mapping is correct. A mapped name like FROM_M can land on a longer-named column such as FROM_M_ORIG, depending on column order. Names that themselves contain "Event" or "SampleSection" get mangled, and a sample section field mapped by alias or partial name is accepted but then queried under a name that is no column.

An exact column name should win, then an exact alias, then the first partial match in table order. Mapped names should survive intact, and the section query should use the matched columns.

The field mapping is the user's statement of which columns hold the route and the two measures. Three separate steps use it: the text is cut into plain names, the names are turned into column positions, and the sample section names go into a query. Each step has its own idea of what a name means, and they disagree. Because the overlay rewrites measures in the output table, a wrong answer here becomes wrong data, so I want all three steps to agree.

The matching step is the worst. SetupFieldIndexes accepts a field when its upper-cased name or alias starts with the mapped name, and each later match overwrites the earlier one until all three positions are set. Take an output table with OBJECTID, ROUTEID, FROM_M, FROM_M_ORIG and TO_M, mapped to ROUTEID, FROM_M and TO_M. The route becomes 1, the from measure becomes 2, then FROM_M_ORIG also starts with FROM_M and moves it to 3, and TO_M at 4 completes the set. The from measure is now read from and written to the wrong column, with no message at all.

Put TO_M ahead of FROM_M_ORIG in the same table and the loop breaks at position 3, with the from measure still correctly at 2. So whether the mapping is honoured depends on the order of columns that have nothing to do with it. The early break only hides the problem for tidy tables. The sample section loop is the same code with other variables and has the same flaw.

The name-cutting step has a quieter fault. The pattern "Event." is a regular expression in which the dot matches any character, it is not tied to the start of the text, and Replace removes every occurrence. "Event.route_id" correctly becomes ROUTE_ID. "Event.EVENT_ID" loses the qualifier and then also loses "EVENT_", leaving ID. Matching then looks for fields that start with ID, so EVENT_ID is either not found or replaced by some unrelated column. The "SampleSection." pattern treats SAMPLESECTION_ID the same way.

The third step is the where clause in ProcessRows. It is built from the mapped names, not from the columns that were matched. Suppose the sample section column is FROM_M with the alias BeginM, and the mapping says BEGINM. The position is found through the alias, so setup succeeds, but the query text then reads "BEGINM >= 5", and no column has that name. The search probably throws, the catch block reports it, and the overlay is abandoned at the first event row. Accepting an alias or a partial name in one step and rejecting it in the next makes no sense.

For the matching I want one search routine, called once for each mapped name, with a clear order of preference. An exact column name wins and ends the search, since names are unique within a table. Failing that, the first field whose alias equals the mapped name is used. Only then does a partial match on name or alias count, and the first one in table order is kept. In the five-column example FROM_M now gives 2 in either column order.

I considered dropping partial matching altogether, which would be the strictest reading of the mapping. But it is accepted today, and someone may depend on a shortened name such as FROM finding FROM_M. Keeping it as the last resort protects those mappings while removing its power to override an exact name. The one change for them is that, where several fields share the prefix, the first is taken instead of whichever the loop happened to stop on. Given FROM_M followed by FROM_DATE and a mapping of FROM, the choice becomes FROM_M, which does not depend on where the other two fields sit.

I also considered leaving the two loops in place and adding a check that stops an earlier match from being replaced. That would fix the example above but not its mirror image: with FROM_M_ORIG ahead of FROM_M, the first match would be the wrong one. The decision needs to see every field for a given name before settling for a partial match. Writing that ranking six times inside two loops would be hard to read, so a single function that returns a position or -1 is the better shape.

Returning -1 matters because the checks after each loop already test for a negative position and report the missing field in route, from, to order. Those checks can stay as they are, and a name that matches nothing still produces the same message and a false result. Assigning all three positions directly also makes the separate resets to -1 unnecessary, because every call yields a fresh value.

For the name cutting, anchoring the pattern and escaping the dot is enough: only a leading "Event." or "SampleSection." goes. "Event.route_id" still becomes ROUTE_ID, and "Event.EVENT_ID" now becomes EVENT_ID. An entry with no qualifier, such as "EventFrom", becomes EVENTFROM, where today it is cut to ROM. The messages that echo the parsed names will show the full name in those cases too. I keep the case-insensitive option and the upper-casing, because the comparison still runs against upper-cased names and aliases. Whatever builds the mapping text probably always writes the dot after the qualifier, and that is worth checking.

For the query, the matched positions are already available when ProcessRows runs, so the column names can be taken from the feature class by those positions. With the BeginM alias the clause then reads "FROM_M >= 5". Once that is done, the three name parameters of ProcessRows have no purpose, and I would rather remove them than leave a tempting wrong source of names. The method is private, so only the call in DoOverlay has to follow. The three overlap conditions keep their bounds exactly: the start test is still >= and <, the end test > and <=, and the covering test strict on both sides.

DoOverlay's public signature does not move. Known callers pass plain upper-case names such as ROUTEID, FROMM and TOM, and tables with exactly those columns resolve through the exact-name rule. The clause gains the column's own letter case instead of the upper-cased mapping. For ordinary unquoted column names that should make no difference to the data source, though a test double that compares the clause text literally would notice it.

Some things I leave alone on purpose. An empty entry in the mapping still counts as a prefix of every field, so it resolves to some column instead of being reported; that is a question of validating the mapping text, not of choosing between candidates. Nor do I stop two mapped names from resolving to the same field, since the present loops allow it as well. Comparison stays on ToUpper for both sides, so names treated alike by the parser and the matcher remain alike.

Tests should pin the preference order first: an event table with FROM_M followed by FROM_M_ORIG, then the reverse order, both ending with the trimmed value in FROM_M and FROM_M_ORIG untouched. A second case should have one field with the mapped name as its alias and another with it as its real name, where the real name wins. A partial name with two candidates should take the first. A name matching nothing should still give false and the existing message.

Two more cases cover the other steps. Parsing a mapping that contains "Event.EVENT_ID" and "SampleSection.SAMPLESECTION_ID" should hand back EVENT_ID and SAMPLESECTION_ID. An overlay whose sample section measures are mapped by alias should finish, and the clause it sends should name the real columns. An event from 5 to 10 against a section from 3 to 7 should come out as 5 to 7 there, just as it does when the mapping uses the column names directly.

@@ -207,16 +207,17 @@
             return false;
           }
 
-          // Replace removes every match of the pattern and the result is upper-cased, so
-          // "Event.route_id" becomes "ROUTE_ID"; upper case matters because SetupFieldIndexes
-          // compares against upper-cased field names and aliases.
-          var regex = new Regex("Event.", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+          // Only a leading "Event." qualifier is removed and the result is upper-cased, so
+          // "Event.route_id" becomes "ROUTE_ID" and "Event.EVENT_ID" becomes "EVENT_ID"; upper
+          // case matters because FindMappedField compares against upper-cased field names and
+          // aliases.
+          var regex = new Regex(@"^Event\.", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
           eventRouteIdFieldName = regex.Replace(fieldNames[0], "").ToUpper();
           eventFromMeasureFieldName = regex.Replace(fieldNames[1], "").ToUpper();
           eventToMeasureFieldName = regex.Replace(fieldNames[2], "").ToUpper();
           // Same treatment for the sample section names, so "SampleSection.FROM_M" becomes
           // "FROM_M".
-          regex = new Regex("SampleSection.", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+          regex = new Regex(@"^SampleSection\.", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
           sampleSectionRouteIdFieldName = regex.Replace(fieldNames[3], "").ToUpper();
           sampleSectionFromMeasureFieldName = regex.Replace(fieldNames[4], "").ToUpper();
           sampleSectionToMeasureFieldName = regex.Replace(fieldNames[5], "").ToUpper();
@@ -369,8 +370,7 @@
                 {
                   continue;
                 }
-                if (!ProcessRows(eventRow, sampleSectionFC, gpMessages, sampleSectionRouteIdFieldName,
-                                  sampleSectionFromMeasureFieldName, sampleSectionToMeasureFieldName))
+                if (!ProcessRows(eventRow, sampleSectionFC, gpMessages))
                 {
                   // A failing row stops the edit session without saving and ends the pass at once.
                   workspaceEditing.StopEditOperation();
@@ -414,8 +414,7 @@
     /// one trims it, several split it into one row per section. Returns false after reporting any
     /// error so DoOverlay can abandon the edits.
     /// </summary>
-    private bool ProcessRows(IRow eventRow, IFeatureClass sampleSectionFC, IGPMessages gpMessages,
-      string sampleSectionRouteIdFieldName, string sampleSectionFromMeasureFieldName, string sampleSectionToMeasureFieldName)
+    private bool ProcessRows(IRow eventRow, IFeatureClass sampleSectionFC, IGPMessages gpMessages)
     {
       try
       {
@@ -429,15 +428,22 @@
         string eventFromMeasure = Convert.ToString(eventRow.Value[_indexFromMeasure], CultureInfo.InvariantCulture);
         string eventToMeasure = Convert.ToString(eventRow.Value[_indexToMeasure], CultureInfo.InvariantCulture);
 
+        // The query needs the names of the matched columns; a mapped name may be only an alias or
+        // the start of a name.
+        IFields ssFields = sampleSectionFC.Fields;
+        string ssRouteIdColumn = ssFields.Field[_indexSSRouteID].Name;
+        string ssFromColumn = ssFields.Field[_indexSSFromMeasure].Name;
+        string ssToColumn = ssFields.Field[_indexSSToMeasure].Name;
+
         IQueryFilter qf = new QueryFilterClass();
         // A section matches when its start lies in [eventFrom, eventTo), its end lies in
         // (eventFrom, eventTo], or it covers the whole event. For an event 5 to 10, sections 7-12,
         // 3-7 and 2-12 match the first, second and third tests, while 0-5 and 10-15 only touch the
         // event and match none.
-        qf.WhereClause = sampleSectionRouteIdFieldName + " = " + eventRouteId.Enquote(stringField) +
-                         " AND ((" + sampleSectionFromMeasureFieldName + " >= " + eventFromMeasure + " AND " + sampleSectionFromMeasureFieldName + " < " + eventToMeasure + ") " +
-                         "OR (" + sampleSectionToMeasureFieldName + " > " + eventFromMeasure + " AND " + sampleSectionToMeasureFieldName + " <= " + eventToMeasure + ") " +
-                         "OR (" + sampleSectionFromMeasureFieldName + " < " + eventFromMeasure + " AND " + sampleSectionToMeasureFieldName + " > " + eventToMeasure + "))";
+        qf.WhereClause = ssRouteIdColumn + " = " + eventRouteId.Enquote(stringField) +
+                         " AND ((" + ssFromColumn + " >= " + eventFromMeasure + " AND " + ssFromColumn + " < " + eventToMeasure + ") " +
+                         "OR (" + ssToColumn + " > " + eventFromMeasure + " AND " + ssToColumn + " <= " + eventToMeasure + ") " +
+                         "OR (" + ssFromColumn + " < " + eventFromMeasure + " AND " + ssToColumn + " > " + eventToMeasure + "))";
 
         using (var comLifetimeManager = new ComReleaser())
         {
@@ -649,11 +655,41 @@
     }
 
     /// <summary>
-    /// Finds each mapped field by prefix match against the upper-cased name or alias, first in the
-    /// output table and then in the sample section class. A later matching field replaces an
-    /// earlier match until all three are found, then the scan stops; with mapped name FROM, a field
-    /// named FROM_M also matches. A field still missing is reported and false returned, so
-    /// DoOverlay never reaches row processing with a -1 index.
+    /// Returns the position of the field that an upper-cased mapped name stands for, or -1 when no
+    /// field matches. An exact field name wins over an exact alias, and an exact alias over a name
+    /// or alias that only starts with the mapped name. Within the last two groups the first field
+    /// in table order is taken, so FROM finds FROM_M only when no field is called FROM.
+    /// </summary>
+    private static int FindMappedField(IFields fields, string mappedName)
+    {
+      int aliasMatch = -1;
+      int prefixMatch = -1;
+      for (int i = 0; i < fields.FieldCount; i++)
+      {
+        IField fld = fields.Field[i];
+        string fieldName = fld.Name.ToUpper();
+        // Field names are unique within a table, so nothing later can be a better match.
+        if (fieldName == mappedName)
+        {
+          return i;
+        }
+        string fieldAliasName = fld.AliasName.ToUpper();
+        if (aliasMatch == -1 && fieldAliasName == mappedName)
+        {
+          aliasMatch = i;
+        }
+        if (prefixMatch == -1 && (fieldName.StartsWith(mappedName) || fieldAliasName.StartsWith(mappedName)))
+        {
+          prefixMatch = i;
+        }
+      }
+      return aliasMatch != -1 ? aliasMatch : prefixMatch;
+    }
+
+    /// <summary>
+    /// Resolves each mapped field with FindMappedField, first in the output table and then in the
+    /// sample section class. A missing field is reported and false returned, so DoOverlay never
+    /// reaches row processing with a -1 index.
     /// </summary>
     private bool SetupFieldIndexes(ITable outputTable, IFeatureClass sampleSectionFC, IGPMessages gpMessages,
       string eventRouteIdFieldName, string eventFromMeasureFieldName, string eventToMeasureFieldName,
@@ -661,33 +697,9 @@
     {
       try
       {
-        _indexRouteID = -1;
-        _indexFromMeasure = -1;
-        _indexToMeasure = -1;
-        for (int i = 0; i < outputTable.Fields.FieldCount; i++)
-        {
-          IField fld = outputTable.Fields.Field[i];
-          string fieldName = fld.Name.ToUpper();
-          string fieldAliasName = fld.AliasName.ToUpper();
-          if (fieldName.StartsWith(eventRouteIdFieldName) || fieldAliasName.StartsWith(eventRouteIdFieldName))
-          {
-            _indexRouteID = i;
-          }
-          if (fieldName.StartsWith(eventFromMeasureFieldName) || fieldAliasName.StartsWith(eventFromMeasureFieldName))
-          {
-            _indexFromMeasure = i;
-          }
-          if (fieldName.StartsWith(eventToMeasureFieldName) || fieldAliasName.StartsWith(eventToMeasureFieldName))
-          {
-            _indexToMeasure = i;
-          }
-          // Stopping once all three are set keeps the first complete set of matches instead of
-          // letting later fields replace them.
-          if (_indexRouteID != -1 && _indexFromMeasure != -1 && _indexToMeasure != -1)
-          {
-            break;
-          }
-        }
+        _indexRouteID = FindMappedField(outputTable.Fields, eventRouteIdFieldName);
+        _indexFromMeasure = FindMappedField(outputTable.Fields, eventFromMeasureFieldName);
+        _indexToMeasure = FindMappedField(outputTable.Fields, eventToMeasureFieldName);
         // Checked in route, from, to order, so only the first missing field is reported.
         if (_indexRouteID < 0)
         {
@@ -708,32 +720,10 @@
           return false;
         }
 
-        _indexSSRouteID = -1;
-        _indexSSFromMeasure = -1;
-        _indexSSToMeasure = -1;
         // The same search runs over the sample section fields with the sample section names.
-        for (int i = 0; i < sampleSectionFC.Fields.FieldCount; i++)
-        {
-          IField fld = sampleSectionFC.Fields.Field[i];
-          string fieldName = fld.Name.ToUpper();
-          string fieldAliasName = fld.AliasName.ToUpper();
-          if (fieldName.StartsWith(sampleSectionRouteIdFieldName) || fieldAliasName.StartsWith(sampleSectionRouteIdFieldName))
-          {
-            _indexSSRouteID = i;
-          }
-          if (fieldName.StartsWith(sampleSectionFromMeasureFieldName) || fieldAliasName.StartsWith(sampleSectionFromMeasureFieldName))
-          {
-            _indexSSFromMeasure = i;
-          }
-          if (fieldName.StartsWith(sampleSectionToMeasureFieldName) || fieldAliasName.StartsWith(sampleSectionToMeasureFieldName))
-          {
-            _indexSSToMeasure = i;
-          }
-          if (_indexSSRouteID != -1 && _indexSSFromMeasure != -1 && _indexSSToMeasure != -1)
-          {
-            break;
-          }
-        }
+        _indexSSRouteID = FindMappedField(sampleSectionFC.Fields, sampleSectionRouteIdFieldName);
+        _indexSSFromMeasure = FindMappedField(sampleSectionFC.Fields, sampleSectionFromMeasureFieldName);
+        _indexSSToMeasure = FindMappedField(sampleSectionFC.Fields, sampleSectionToMeasureFieldName);
         // As above, only the first missing sample section field is reported.
         if (_indexSSRouteID < 0)
         {
